When a list template or list style carries a name that the document's styles already hold, ignoring case, the builder does the wrong thing in two different ways. ApplyListTemplate rightly skips adding the new style. But the context keeps pointing at the freshly built style, both as the current list style and under the name, and that style never enters the document. ApplyListStyle does not check at all and adds a second style under the same name. Each name should end up with one style in the document, and the context should refer to that style.

Both public entry points start with ReadListStyle. It builds a new ListStyle from the element's attributes, calls SetListStyle with it and stores it in GetListStyles() under listName, replacing whatever was stored there before. After the child elements are dispatched, the two methods also differ. ApplyListStyle always calls bycj().Styles.Add with GetListStyle(). ApplyListTemplate adds only when no style in bycj().Styles has a name equal to GetListStyle().Name under OrdinalIgnoreCase, which its comment calls "no predefined ones".

The template path is where the mismatch shows. Say bycj().Styles already holds a list style E named "Outline", and a template element arrives with the name "outline". ReadListStyle creates B, makes it the context's list style and sets GetListStyles()["outline"] = B. The Any check then finds E and skips the add. The context is left holding B in both places, and B is not in the document's styles. Anything that later resolves "outline" through the context gets a style the document does not contain, while the predefined style that the comment means to keep is what the document actually has.

The list-style path has the opposite problem. Take the same document after the template above, or any document that already holds "Outline", and an ApplyListStyle element named "Outline". Today a second style named "Outline" goes into bycj().Styles next to E. A style collection with two entries under one name is at best ambiguous and at worst rejected by the collection. There is also no reason for the two entry points to disagree about duplicates. The only difference worth keeping between them is that ApplyListTemplate leaves CurrentListStyle alone.

The cause is that the decision to add or skip is made without updating the context when the add is skipped. The context is left as ReadListStyle set it. So the fix belongs in one shared registration step that both methods end with. It looks up the first style in bycj().Styles whose name matches the built style's name ignoring case. If there is none, it adds the built style, as both paths do today when there is no match. If there is one and it is a ListStyle, the context moves to it: SetListStyle gets the existing style, and the GetListStyles() entry under the built style's name is overwritten with it. The step returns whichever style the context ends up keeping.

I key the GetListStyles() entry by the built style's name rather than the existing style's name. The entry ReadListStyle wrote uses the spelling from the element, and later lookups by that spelling have to find the registered style. The existing style's spelling may differ in case.

I considered the other direction, where the freshly parsed style replaces the predefined one in the document. The template comment clearly prefers predefined styles. The file also never removes anything from bycj().Styles, so replacing would mean relying on collection behaviour I have no grounds for here. Letting the held style win matches the stated intent and needs only lookups, Add, SetListStyle and the GetListStyles() indexer, all of which the file already uses. The price is that levels or paragraph settings parsed into the built style are dropped when a name collides. That is already what happens to the template's content today, in effect, since it never reaches the document.

If the matching style is not a ListStyle, for instance a paragraph style that happens to share the name, there is nothing sensible to point a list context at. In that case the step adds nothing and leaves the context on the built style. For ApplyListTemplate that is exactly today's behaviour. For ApplyListStyle it is a change a caller can notice: such a collision no longer adds a second style under the name, which is consistent with the rest of the fix.

ApplyListStyle has one more piece of state. Before reading children it sets CurrentListStyle to the built style, but only when it is null. I do not move that assignment, because ReadParagraphElement may depend on CurrentListStyle already being set while it runs. Instead I capture the built style right after ReadListStyle. After registration, if CurrentListStyle is still that exact instance, compared with ReferenceEquals so no equality overload interferes, I replace it with the style the registration step returned. An earlier current list style that the null check preserved stays untouched. In the non-colliding case the returned style is the built one, so nothing changes.

For the two examples, under the new lines: the template named "outline" leaves bycj().Styles with only E, and the context has GetListStyle() equal to E and GetListStyles()["outline"] equal to E. The list style named "Outline" no longer adds anything, the context follows E, and if CurrentListStyle had just been set to the built style it becomes E. A document without the name behaves as before in both paths: one Add, and the context keeps the built style.

The call sites stay the same. DocumentPropertiesParser calls ApplyListTemplate and ApplyListStyle with a reader and a resolver, and both keep their signatures and void results. The new registration helper is private. Comments have to follow the behaviour. The file header says the methods "finally add the style", the ApplyListTemplate summary describes skipping the add as a difference from ApplyListStyle, and the comment on the template's final add only talks about adding. Those become statements that both paths skip a name already held and that the context moves to a held list style. The remark in ReadListStyle about the indexer stays true, but it gains a note that registration may later point that name elsewhere.

A test should build a document whose styles already hold a list style under a name differing only in case. It should run each entry point and check four things: the style count is unchanged, GetListStyle() is the held instance, the GetListStyles() entry under the element's spelling is that instance, and for ApplyListStyle with no prior current style, CurrentListStyle is that instance too. A second case should confirm that a non-colliding name is added exactly once and the context keeps the built style. A third should confirm that a name colliding with a non-list style adds nothing and keeps the built style in the context.

@@ -2,8 +2,10 @@
  * Builds list styles from XML elements into a StyleResolver2 context. ApplyListStyle and
  * ApplyListTemplate both start with ReadListStyle, which creates a ListStyle from the element's
  * attributes, makes it the context's list style and records it by name. They then dispatch child
- * elements to the Read helpers and finally add the style to the styles held by bycj(). The level
- * helpers change whichever list level format the context returns at the moment they run.
+ * elements to the Read helpers and finally add the style to the styles held by bycj(), unless a
+ * style whose name matches ignoring case is already there; when that one is a list style, the
+ * context's list style and its record by name move to it. The level helpers change whichever list
+ * level format the context returns at the moment they run.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,37 @@
 		}
 
 		styleContext.SetListStyle(aListStyle);
-		// Indexer assignment replaces any earlier style stored under the same name.
+		// Indexer assignment replaces any earlier style stored under the same name. Registration at
+		// the end of ApplyListStyle and ApplyListTemplate may point the name at a style already held.
 		styleContext.GetListStyles()[listName] = aListStyle;
+	}
+
+	/// <summary>
+	/// Adds the context's list style to bycj().Styles unless a style whose name matches ignoring
+	/// case is already there. When that style is a list style, the context's list style and its
+	/// record by name are pointed at it, so the name resolves to the style the document holds.
+	/// Returns the list style the context keeps.
+	/// </summary>
+	private static ListStyle RegisterListStyle(StyleResolver2 styleContext)
+	{
+		var builtStyle = styleContext.GetListStyle();
+		var styles = styleContext.bycj().Styles;
+		var existingStyle = styles.FirstOrDefault(o => string.Equals(o.Name, builtStyle.Name, StringComparison.OrdinalIgnoreCase));
+
+		if (existingStyle == null)
+		{
+			styles.Add(builtStyle);
+			return builtStyle;
+		}
+
+		// A style of another kind under the same name cannot stand in for the list style.
+		var existingListStyle = existingStyle as ListStyle;
+		if (existingListStyle == null)
+			return builtStyle;
+
+		styleContext.SetListStyle(existingListStyle);
+		styleContext.GetListStyles()[builtStyle.Name] = existingListStyle;
+		return existingListStyle;
 	}
 
 	private static void ReadIndentation(XmlElementReader styleElement, StyleResolver2 styleContext)
@@ -111,10 +142,11 @@
 	public static void ApplyListStyle(XmlElementReader styleElement, StyleResolver2 styleContext)
 	{
 		ReadListStyle(styleElement, styleContext);
+		var builtStyle = styleContext.GetListStyle();
 
 		// Set only when the context has no current list style, so an earlier one is kept.
 		if (styleContext.CurrentListStyle == null)
-			styleContext.CurrentListStyle = styleContext.GetListStyle();
+			styleContext.CurrentListStyle = builtStyle;
 
 		foreach (var element in styleElement.GetChildContents())
 		{
@@ -122,13 +154,17 @@
 				ReadParagraphElement(styleElement, styleContext);
 		}
 
-		// Add style after list was defined.
-		styleContext.bycj().Styles.Add(styleContext.GetListStyle());
+		// Add style after list was defined, unless one with the same name is already held. If the
+		// current list style is the one just built, it follows the style the context keeps.
+		var registeredStyle = RegisterListStyle(styleContext);
+		if (ReferenceEquals(styleContext.CurrentListStyle, builtStyle))
+			styleContext.CurrentListStyle = registeredStyle;
 	}
 
 	/// <summary>
-	/// Unlike ApplyListStyle, this skips the final add when bycj().Styles already holds a style
-	/// whose name matches ignoring case. It also leaves CurrentListStyle untouched.
+	/// Like ApplyListStyle, this skips the final add when bycj().Styles already holds a style
+	/// whose name matches ignoring case, and moves the context to it when it is a list style.
+	/// Unlike ApplyListStyle, it leaves CurrentListStyle untouched.
 	/// </summary>
 	public static void ApplyListTemplate(XmlElementReader styleElement, StyleResolver2 styleContext)
 	{
@@ -144,8 +180,7 @@
 				ReadOverrideElement(styleElement, styleContext);
 		}
 
-		// Add style if there is no predefined ones.
-		if (!styleContext.bycj().Styles.Any(o => string.Equals(o.Name, styleContext.GetListStyle().Name, StringComparison.OrdinalIgnoreCase)))
-			styleContext.bycj().Styles.Add(styleContext.GetListStyle());
+		// Add style if there is no predefined ones; a predefined list style takes over the context.
+		RegisterListStyle(styleContext);
 	}
 }
